The loader tests repeat themselves in ways that hide what they check. The scene names are typed out again at each use. The state "scene 0 is still loaded and scene 1 has not been built" is checked in full after the later frames, but only by level name after the first one. The lookup tests build every child in two steps, so the shape of the hierarchy is hard to see. Each of these should be stated once, and the first-frame check should be as strict as the later one. No existing check may be lost or loosened, and the hierarchies must stay the same.

There are three kinds of repetition here, and each costs something when the tests are read or changed. The names "game_loader" and "app_root" are registered in the constructor and then typed again in the assertions and in the RunUntil condition. The waiting state of the loader is spelled out twice, in two different strengths. Each child object in the lookup tests is created and then parented through its transform.

The scene names matter most when one of them is wrong. If the name registered for scene 1 and the name in the RunUntil condition drift apart, the condition can never hold, and the test fails as though the loader never activated the scene. That sends the reader to GameLoader when the fault is a string in the test. With one constant per scene, shared by the registration and the checks, the two cannot disagree. I make them private constants, because they mean something only together with this class's own registrations.

The waiting state is a real gap as well as a repetition. After the first Engine.Step the test asserts only that loadedLevelName is "game_loader" and that the preload progress is 0f. After two more steps it asserts the level name and also that _SceneOneBuilds is 0. The second pair is the better statement, because a scene could be built without yet being reported as the loaded level. Putting both assertions in one method, AssertSceneOneNotActivated, and calling it at both points makes the first check as strict as the second.

That extra assertion cannot make a passing test fail. The counter is only ever incremented, by the builder registered for scene 1, and the test already requires it to be 0 after the later steps. If it is 0 then, it was 0 after the first frame too. What improves is where a failure shows up: if scene 1 were built during the first frame, _SceneOneBuilds would be 1 there. The present lines pass that point and stop only at the later Assert.Equal(0, _SceneOneBuilds), while the new ones stop straight away, in the step that caused it.

For the hierarchies I want a small AddChild that takes the parent and a name, creates the object, sets its parent and returns it. The alternative is to leave the lookup tests alone, since each is short. But FindGameObject_PrefersTheShallowestChildOfThatName depends entirely on the shape of its tree, and that shape is now spread over creation lines, SetParent lines and one chained expression that does both. With AddChild, each line names a parent and a child, so the tree can be read straight down.

Order must survive this. The nested "Title" under "Panel" is created before the "Title" directly under "Screen", and Panel is parented to the root first. A search that simply went depth first would therefore probably meet the nested one first, which is what gives the test its force. With the new lines the calls run as Panel under root, Title under panel, Title under root, the same sequence as now. For root.FindGameObject("Title") the expected object is still the one held in title, and the nested one stays unnamed because nothing compares against it.

The other lookup test has a single child, "Hidden". It still has to be parented before its BoxCollider is added and before it is made inactive, because the test is about finding a component on an inactive child. AddChild returns the object already parented, so AddComponent and SetActive(false) follow it exactly as they do now.

I considered a shared base class or a helper file for AddChild, and a more general builder that takes a whole path. Both go further than these tests need. A private static method is enough for four children, and it needs no state from the class. AssertSceneOneNotActivated is an instance method because it reads _SceneOneBuilds. I also keep the final assertions of the loader test as they are, since the count of 1 and the missing GameLoader describe the end state, which is checked only once.

The existing tests are their own check here: all three should pass with the same trees and the same steps. The point to watch is the assertion after the first frame, which should now cover both the level name and the build count. It is also worth confirming that each scene name is written out only where its constant is defined, so that renaming a scene in these tests means changing one line.

@@ -12,13 +12,35 @@
 	/// </summary>
 	public class LoaderTests
 	{
+		private const string LoaderScene = "game_loader";
+		private const string RootScene = "app_root";
+
 		private int _SceneOneBuilds;
 
 		public LoaderTests()
 		{
 			Engine.Reset();
-			Engine.RegisterScene(0, "game_loader", () => new GameObject("GameLoader").AddComponent<GameLoader>());
-			Engine.RegisterScene(1, "app_root", () => _SceneOneBuilds++);
+			Engine.RegisterScene(0, LoaderScene, () => new GameObject("GameLoader").AddComponent<GameLoader>());
+			Engine.RegisterScene(1, RootScene, () => _SceneOneBuilds++);
+		}
+
+		/// <summary>
+		/// Scene 0 is still the loaded one, and scene 1 has not been built.
+		/// </summary>
+		private void AssertSceneOneNotActivated()
+		{
+			Assert.Equal(LoaderScene, Application.loadedLevelName);
+			Assert.Equal(0, _SceneOneBuilds);
+		}
+
+		/// <summary>
+		/// Creates a GameObject of that name under the parent.
+		/// </summary>
+		private static GameObject AddChild(GameObject parent, string name)
+		{
+			GameObject child = new GameObject(name);
+			child.transform.SetParent(parent.transform);
+			return child;
 		}
 
 		[Fact]
@@ -28,17 +50,16 @@
 			Engine.Step();
 
 			// The first frame only draws the splash: nothing is loading yet.
-			Assert.Equal("game_loader", Application.loadedLevelName);
+			AssertSceneOneNotActivated();
 			Assert.Equal(0f, GameDataBase.GetPreloadProgress());
 
 			// The second OnGUI starts the data preload and the scene load; scene 1 waits for both.
 			Engine.Step();
 			Engine.Step();
 			Assert.True(GameDataBase.GetPreloadProgress() > 0f);
-			Assert.Equal("game_loader", Application.loadedLevelName);
-			Assert.Equal(0, _SceneOneBuilds);
+			AssertSceneOneNotActivated();
 
-			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "app_root", 5f));
+			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == RootScene, 5f));
 			Assert.True(GameDataBase.IsPreloadDone());
 			Assert.NotNull(GameDataBase.Get());
 			Assert.Equal(1, _SceneOneBuilds);
@@ -49,11 +70,9 @@
 		public void FindGameObject_PrefersTheShallowestChildOfThatName()
 		{
 			GameObject root = new GameObject("Screen");
-			GameObject panel = new GameObject("Panel");
-			panel.transform.SetParent(root.transform);
-			new GameObject("Title").transform.SetParent(panel.transform);
-			GameObject title = new GameObject("Title");
-			title.transform.SetParent(root.transform);
+			GameObject panel = AddChild(root, "Panel");
+			AddChild(panel, "Title");
+			GameObject title = AddChild(root, "Title");
 
 			Assert.Same(title, root.FindGameObject("Title"));
 			Assert.Null(root.FindGameObject("Screen"));
@@ -63,8 +82,7 @@
 		public void GetOrAddComponentInChildren_FindsAnInactiveChildsComponentBeforeAddingOne()
 		{
 			GameObject root = new GameObject("Screen");
-			GameObject child = new GameObject("Hidden");
-			child.transform.SetParent(root.transform);
+			GameObject child = AddChild(root, "Hidden");
 			BoxCollider existing = child.AddComponent<BoxCollider>();
 			child.SetActive(false);
 
